When two or more other players are off screen in roughly the same direction, their edge markers land on nearly the same spot of the border. They draw over each other, so the player cannot tell one opponent from several. Markers that would crowd each other should be moved apart along the border, as little as possible and in the order of their directions, so each player can be counted. The gap should be tunable in the inspector. Every marker must stay on the border, and one with no close neighbour must stay where it is today. Slight overlap around a screen corner is acceptable.

UpdateIndicators treats every marker in isolation. For each living target outside the canvas rect it shrinks the rect by the marker size, asks GetPointOnEdge for the crossing between the centre line and that border, and writes the result straight into anchoredPosition. Nothing compares that result with the marker placed a moment earlier. Two targets in similar directions therefore get similar points, however far apart they are in the world.

Take a 1920x1080 canvas and a 40x40 marker, so the inner border spans 940 by 520 either side of the centre. A target at (1920, 0) puts its marker at (940, 0). A second one at (2820, 60) crosses the same border at (940, 20). Half of each marker covers the other, and since every marker is a clone of the same template, the pair reads as one smudge. With a third player in that direction it only gets worse.

The fix has to consider all off-screen markers together, so placement becomes two steps. The loop over the players still decides who is outside and where the line to each target crosses the border, but it only records that crossing. Once all are known, crowded markers are moved apart, and only then are the positions written. I keep GetPointOnEdge for the crossing, because it already answers exactly that question.

Pushing markers apart in two dimensions is the tempting shortcut, but it can move a marker off the border or out of the screen. The border is a closed line, so I treat a position as one number: the distance clockwise from the bottom left corner, up the left side, along the top, down the right side and back along the bottom. Moving a marker then means changing that number, and converting it back always gives a point on the border. With the example canvas the whole loop is 5840 units long.

For the spreading itself I considered a simple pass that pushes each marker away from the previous one. That is biased: the first marker never moves and the last one carries all the displacement, so a cluster drifts clockwise away from the true directions. Merging into groups is fairer. Each marker starts as a group of one. When a group sits too close to the group before it, the two merge around the average of their members' distances, and the merged group is checked against its predecessor again. Each group is finally laid out evenly around its middle.

Applied to the example, the crossings lie at distances 3440 and 3420. The new spacing factor defaults to 1.25 of the larger marker side, which is 50 units here. The two merge around 3430 and end up at 3455 and 3405, which are the points (940, -15) and (940, 35). Both remain on the right edge, the target that is slightly higher keeps the higher marker, and there are 10 units of clear space between the two.

A closed loop has an awkward seam at the bottom left corner. A marker at distance 10 on the left side and one at 5830 on the bottom are really 20 units apart, although their numbers are far from each other. I avoid the seam by starting the grouping after the widest empty stretch of the border and adding the perimeter to distances that wrap past the end. In that case the starting points (-940, -510) and (-930, -520) become (-940, -495) and (-915, -520). The conversion back to a point wraps the distance, so a group that straddles the corner needs no special handling.

That second example also shows the limit of measuring along the border. The two markers are 50 units apart on the path, but only 25 on each axis, so 40x40 squares still share a small area at the corner. Both are recognisable as separate markers there, and a larger spacing value widens the gap. Handling corners exactly would need a different distance measure for one small region, and I do not think that is worth the extra code.

Too many markers on a tiny canvas must not fold over themselves, so the spacing is capped at the perimeter divided by the number of visible markers. Starting at the widest stretch also keeps the first and last groups from meeting in any realistic case. With the example sizes, that stretch is long enough for up to ten markers, because ten markers leave a gap of at least 584 units while a full run of them needs 500.

A marker without close neighbours has to behave as it does today. It forms a group of one, its distance is unchanged, and converting that distance back gives the same crossing apart from floating-point rounding. The outside test also keeps its meaning: the same full canvas rect and the same Contains call decide whether a marker shows at all. Both rects are now built once before the loop, since they do not depend on the target.

One odd path does change. If GetPointOnEdge finds no crossing, it logs and returns the centre, and today the marker is drawn in the middle of the screen. The centre now maps to the middle of the right edge, so the marker stays on the border. The log message remains, so such a case is still noticeable.

Ordering deserves a thought too. Markers are inserted sorted by distance, and equal distances keep player order, so two targets in exactly the same direction do not flicker between slots. When two targets really cross in direction, their markers exchange places. As the markers are clones of one template, that is probably hard to notice, and I prefer it to keeping an order that contradicts the actual directions.

The player view calls UpdateIndicators without arguments, and probably does so every frame, so I do not want garbage from sorting or temporary lists. The scratch arrays are allocated in InitializeIndicators next to the marker array and have the same length, which is the most markers that can ever be visible. An insertion sort is enough for so few entries. The method signatures that callers use stay as they are, and the spacing is a serialized field with a default, so prefabs saved without it should take the initial value.

A test should pin down the two examples above: the pair on the right edge at (940, -15) and (940, 35), and the pair across the bottom left corner. It should also check that a lone target at (2000, 0) still gives (940, 0), that three targets in one direction end up evenly spaced with the middle one on the true crossing, and that two markers on opposite sides do not influence each other. A target that is dead or inside the canvas must neither show a marker nor push one aside.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's screen-space overlay: health and breadth bars, score, countdown timer, info
  * text, the current weapon with its ammo and fire mode, a pulsing pointer over an interactive
- * actor, edge markers for off-screen players, and a fading icon for picked-up weapons. Callers
+ * actor, edge markers for off-screen players, moved apart where they would pile up, and a fading
+ * icon for picked-up weapons. Callers
  * push state each frame through the Update and Set methods. Most of them keep the last value drawn
  * and touch UI components only when that value changes, and they activate their group the first
  * time they are used. The Clear methods reset those caches and hide the groups. Awake must run
@@ -69,6 +70,8 @@
     [SerializeField] protected float PointerPulseScale = 0.25f;
     [SerializeField] protected float PointerPulseSpeed = 1f;
 
+    [SerializeField] protected float IndicatorSpacing = 1.25f;
+
     [System.NonSerialized] public bool DisplayWeaponOnPickup = true;
 
     /// <summary>
@@ -128,6 +131,21 @@
     /// </summary>
     private Image[] _indicators;
     private PlayerInfo[] _otherPlayers;
+
+    /// <summary>
+    /// Scratch storage for spreading the edge markers, as long as _indicators, so that updating
+    /// allocates nothing. _edgeDistances[i] is where marker i sits along the border, measured
+    /// clockwise from the bottom left corner. _edgeOrder lists the off-screen markers sorted by
+    /// that distance.
+    /// </summary>
+    private float[] _edgeDistances;
+    private int[] _edgeOrder;
+
+    /// <summary>
+    /// Groups of crowded markers: the middle of each group along the border and its marker count.
+    /// </summary>
+    private float[] _groupCentres;
+    private int[] _groupSizes;
 
     private GameInfo _gameInfo;
     
@@ -206,6 +224,11 @@
             _indicators = new Image[_otherPlayers.Length];
             _indicators[0] = Indicator;
 
+            _edgeDistances = new float[_indicators.Length];
+            _edgeOrder = new int[_indicators.Length];
+            _groupCentres = new float[_indicators.Length];
+            _groupSizes = new int[_indicators.Length];
+
             for (int ii = 1; ii < _indicators.Length; ii++)
             {
                 Image clone = Instantiate(Indicator);
@@ -221,12 +244,22 @@
     /// is shrunk by the marker size so the marker stays fully on screen, and the marker is placed
     /// where the line from the centre to the target crosses that border. Example: with a 1920x1080
     /// canvas and a 40x40 marker, the inner rect spans ±940 by ±520, so a target at (2000, 0) puts
-    /// its marker at (940, 0).
+    /// its marker at (940, 0) when no other marker is near. Markers closer together than
+    /// IndicatorSpacing times the larger marker side are then moved apart along the border.
     /// </summary>
     public void UpdateIndicators()
     {
         if (_indicators != null)
         {
+            Vector2 size = _rootRectTransform.sizeDelta;
+            Rect rect = new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
+
+            Vector2 markerSize = Indicator.rectTransform.sizeDelta;
+            size -= markerSize;
+            Rect border = new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
+
+            int outside = 0;
+
             for (int ii = 0; ii < _indicators.Length; ii++)
             {
                 Image indicator = _indicators[ii];
@@ -236,19 +269,27 @@
                 if (target && target.IsAlive)
                 {
                     Vector2 position = WorldToAnchoredPosition(target.Origin);
-                    Vector2 size = _rootRectTransform.sizeDelta;
-                    Rect rect = new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
 
                     if (!rect.Contains(position))
                     {
                         enabled = true;
-                        size -= Indicator.rectTransform.sizeDelta;
-                        rect = new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
-                        indicator.rectTransform.anchoredPosition = GetPointOnEdge(rect, position);
+                        InsertMarker(ii, GetEdgeDistance(border, GetPointOnEdge(border, position)), outside);
+                        outside++;
                     }
                 }
 
                 indicator.enabled = enabled;
+            }
+
+            SpreadMarkers(outside,
+                IndicatorSpacing * Mathf.Max(markerSize.x, markerSize.y),
+                2f * (border.width + border.height));
+
+            for (int ii = 0; ii < outside; ii++)
+            {
+                int index = _edgeOrder[ii];
+                _indicators[index].rectTransform.anchoredPosition =
+                    GetPointAtEdgeDistance(border, _edgeDistances[index]);
             }
         }
     }
@@ -290,6 +331,134 @@
 
         Debug.Log("No intersection");
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Converts a point on the border of a rect centred on the origin to its distance along that
+    /// border, going clockwise from the bottom left corner: left, top, right, bottom.
+    /// </summary>
+    private float GetEdgeDistance(Rect rect, Vector2 point)
+    {
+        // True on the left and right edges, false on the top and bottom ones.
+        if (Mathf.Abs(point.x) * rect.height >= Mathf.Abs(point.y) * rect.width)
+        {
+            return point.x < 0f
+                ? point.y - rect.yMin
+                : rect.height + rect.width + rect.yMax - point.y;
+        }
+
+        return point.y > 0f
+            ? rect.height + point.x - rect.xMin
+            : 2f * rect.height + rect.width + rect.xMax - point.x;
+    }
+
+    /// <summary>
+    /// Inverse of GetEdgeDistance. Distances below zero or past the full perimeter wrap around.
+    /// </summary>
+    private Vector2 GetPointAtEdgeDistance(Rect rect, float distance)
+    {
+        distance = Mathf.Repeat(distance, 2f * (rect.width + rect.height));
+
+        if (distance <= rect.height)
+        {
+            return new Vector2(rect.xMin, rect.yMin + distance);
+        }
+
+        distance -= rect.height;
+
+        if (distance <= rect.width)
+        {
+            return new Vector2(rect.xMin + distance, rect.yMax);
+        }
+
+        distance -= rect.width;
+
+        if (distance <= rect.height)
+        {
+            return new Vector2(rect.xMax, rect.yMax - distance);
+        }
+
+        return new Vector2(rect.xMax - (distance - rect.height), rect.yMin);
+    }
+
+    /// <summary>
+    /// Adds a marker to the first count entries of _edgeOrder and keeps them sorted by distance.
+    /// Equal distances keep the order in which the markers were added.
+    /// </summary>
+    private void InsertMarker(int index, float distance, int count)
+    {
+        int slot = count;
+
+        while (slot > 0 && _edgeDistances[_edgeOrder[slot - 1]] > distance)
+        {
+            _edgeOrder[slot] = _edgeOrder[slot - 1];
+            slot--;
+        }
+
+        _edgeOrder[slot] = index;
+        _edgeDistances[index] = distance;
+    }
+
+    /// <summary>
+    /// Moves crowded markers apart along the border without changing their order. Neighbours closer
+    /// than the spacing merge into a group, which is laid out evenly around the average distance of
+    /// its members. Example: with a spacing of 50, distances 500 and 510 become 480 and 530.
+    /// </summary>
+    private void SpreadMarkers(int count, float spacing, float perimeter)
+    {
+        spacing = Mathf.Min(spacing, perimeter / count);
+
+        // The border is a loop, so start after its widest empty stretch; no group spans that one.
+        int first = 0;
+        float widestGap = 0f;
+
+        for (int ii = 0; ii < count; ii++)
+        {
+            float previous = ii > 0
+                ? _edgeDistances[_edgeOrder[ii - 1]]
+                : _edgeDistances[_edgeOrder[count - 1]] - perimeter;
+            float gap = _edgeDistances[_edgeOrder[ii]] - previous;
+
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                first = ii;
+            }
+        }
+
+        int groups = 0;
+
+        for (int ii = first; ii < first + count; ii++)
+        {
+            float centre = _edgeDistances[_edgeOrder[ii % count]] + (ii < count ? 0f : perimeter);
+            int size = 1;
+
+            while (groups > 0 &&
+                centre - _groupCentres[groups - 1] < spacing * (size + _groupSizes[groups - 1]) / 2f)
+            {
+                groups--;
+                int merged = size + _groupSizes[groups];
+                centre = (centre * size + _groupCentres[groups] * _groupSizes[groups]) / merged;
+                size = merged;
+            }
+
+            _groupCentres[groups] = centre;
+            _groupSizes[groups] = size;
+            groups++;
+        }
+
+        int slot = first;
+
+        for (int ii = 0; ii < groups; ii++)
+        {
+            float start = _groupCentres[ii] - spacing * (_groupSizes[ii] - 1) / 2f;
+
+            for (int jj = 0; jj < _groupSizes[ii]; jj++)
+            {
+                _edgeDistances[_edgeOrder[slot % count]] = start + spacing * jj;
+                slot++;
+            }
+        }
     }
 
     /// <summary>
